The arena tests check a restored save closely only for wave 1. When a cleared wave has brought wave 2, the points spent on it are never held to its budget of 240, and after a restart the test asks only for the wave number, some monsters and the party. Nothing plays on from a loaded save either, so an arena that loads well and then gets stuck would pass. Hold wave 2 to the same standard as wave 1, when spawned and when restored, and cover clearing a loaded wave, with the next one saved in its place.

The arena has three moments worth testing: a wave is spawned, a wave is saved and loaded, and a wave is cleared so that the next one comes. The present tests treat the first two thoroughly for wave 1 and then become much weaker for wave 2. The combination of loading and then clearing is not exercised at all.

The wave 1 test checks the wave number, the log text for 200 points, that the points spent lie between 1 and 200, that the enemy list matches the monsters, and that every monster has its own tile. The wave 2 test repeats most of that by hand, but the spending check is missing. It only looks for the text saying 240 points, which shows that the budget was announced and not that it was kept.

That omission has a cause in the helper. PointsSpent sums every matching entry in the reports, and both waves of one run write into the same list. If wave 1 spends 190 and wave 2 spends 230, the sum is 420, so comparing it with 240 would fail although both waves kept within their budgets. What I need is the spending of one wave, which is the sum after clearing minus the sum before it: 420 less 190 gives 230, which lies in the range.

The same example also shows what slips through today. If wave 2 spent 260, the present wave 2 test would still pass on the announced text alone. With the difference checked against the budget, 260 falls outside 1 to 240 and the test fails where it should.

I prefer taking the difference to finding the wave's line in the log and reading what comes after it. The difference does not depend on whether the announcement is written before or after the monsters are charged, and I would rather not pin that order. It also leaves PointsSpent alone, so wave 1 keeps using the plain sum, which is right there because starting the arena clears the reports.

Clearing a wave therefore becomes a helper that notes the sum, deals 999 damage to each monster, waits 3, asserts that the fallen are gone and returns what the next wave spent. The damage, the wait and the check on the fallen are the ones the wave 2 test has now. A second helper holds what must be true of any freshly spawned wave, with its number, budget and spending as arguments. Both waves then go through identical checks, and a later strengthening reaches both.

The restart is the other weak place. After loading wave 2 the test asks that the wave number is 2, that there is at least one monster and that three heroes are as they were. Suppose wave 2 has five monsters and the slot brings back one, on the wrong tile and at full health: NotEmpty is satisfied and the test passes. Comparing prefab, place and health for all of them gives five entries against one, and the test fails.

I cannot simply reuse Describe there. It also lists the heroes each monster has seen, and the wave 1 test's own comment says those are found again by GUID. The wave 2 test deliberately destroys one hero's GameDataSaver before the save, so that hero's identity is probably not in the slot, and the seen list could differ for a reason this test is not about. It already leaves the same hero out of the party comparison. So I split prefab, place and health into Stand, let Describe build on it, and compare only that part in this test. Describe still yields the same strings, so the wave 1 comparison loses nothing.

Loading also deserves one definition. The wave 1 test asserts the loaded message, the absence of any WAVE entry, gameWasLoaded, the wave number and the enemy list length, while the wave 2 test checks only the number. I gather these in Resume, which restarts on the same data folder and takes the expected wave. Engine.DataPath is evaluated as the argument before Start makes the fresh world, exactly as in the present calls, so the folder is carried over in the same way.

I leave one thing out of Resume on purpose: the check that no exception is reported. The wave 1 test keeps it after its load. The wave 2 test makes it only before the restart today, and loading a slot that lacks one hero's saver may well report something. Whether it should is a separate question, and putting the check into a shared helper would settle it by accident.

The new case is the one a player meets most often: start, leave, come back, and fight on. It loads wave 1, kills the monsters cloned from the slot and expects wave 2 with its budget of 240. This matters because the enemy list after a load is presumably filled by a different route than after a spawn. Matching lengths do not prove that a death is noticed, so an arena that never advances after a load would pass everything that exists now.

That case then goes one step further. After the wait for the chapter intro it expects exactly one saved game, numbered 0, and restarts again expecting wave 2. If the second save went into another slot, the list would hold two entries and Single would fail. If nothing were saved, the restart would bring back wave 1 and Resume(2) would fail on the number. No saver is destroyed in this test, so the full Describe comparison and all four heroes apply, and the exception check stands both before and after the last restart.

I considered going on to wave 3, but the tests state budgets only for the first two waves, 200 and 240. Guessing the next figure would pin a progression I have not confirmed. Two waves are enough to show that a loaded game moves on and that its progress survives another restart.

What still has to be checked by running it is that wave 2 monsters stay put between the save and the comparison. Wave 1 relies on the same wait of 12 and the same comparison, so I expect it to hold. If it does not, the difference is a real finding about saving a later wave, and the assertion should not be softened to hide it. No game code has to change for this, and every present check stays, either where it is or inside a helper that the same test calls.

@@ -8,7 +8,8 @@
 // The arena, as the host loads it ("17 Arena": host/scenes/Arena.scene, Level.scene, then LevelBuilder on
 // host/maps/arena.map): Arena.Awake spawns the first wave through ArenaMaster and ArenaSpawnMaster, ArenaMaster.Start
 // levels the heroes for the wave and saves the "Arena" profile's slot 0 through SaveGameMaster and SaveGameManager, and
-// a later start of the arena loads that slot instead (Arena.LoadEasySaveGame).
+// a later start of the arena loads that slot instead (Arena.LoadEasySaveGame). A loaded wave is fought on like a
+// spawned one: clearing it brings the next, saved over it.
 public class ArenaTests
 {
 	static List<string> reports => TestWorld.Reports;
@@ -29,6 +30,19 @@
 		return GameObject.Find("Dungeon").GetComponent<ArenaMaster>();
 	}
 
+	// A restarted game entering the arena on the same data folder: the slot's wave is loaded, and none is spawned.
+	static ArenaMaster Resume(int wave)
+	{
+		var am = Start(Engine.DataPath);
+		Assert.Contains("warn Game was LOADED!", reports);
+		Assert.DoesNotContain(reports, r => r.Contains("WAVE"));
+		Assert.True(am.gameWasLoaded);
+		Assert.Equal(wave, am.GetWave());
+		Assert.NotEmpty(Monsters());
+		Assert.Equal(Monsters().Length, am.GetEnemyList().Length);
+		return am;
+	}
+
 
 	static EntityInfo[] Monsters()
 	{
@@ -36,10 +50,16 @@
 			.Where(e => e.curHealth > 0).ToArray();
 	}
 
+	// How a monster stands: its prefab, place and health.
+	static string Stand(EntityInfo e)
+	{
+		return e.name.Replace("(Clone)", "") + " " + e.transform.position + " " + e.curHealth;
+	}
+
 	// What a monster is: its prefab, place, health and the heroes it has seen.
 	static string[] Describe(IEnumerable<EntityInfo> monsters)
 	{
-		return monsters.Select(e => e.name.Replace("(Clone)", "") + " " + e.transform.position + " " + e.curHealth + " "
+		return monsters.Select(e => Stand(e) + " "
 			+ string.Join(",", e.GetComponent<EnemyBehavior>().gSeenPastList.Select(t => t.name))).OrderBy(s => s).ToArray();
 	}
 
@@ -57,17 +77,36 @@
 			.Sum(m => int.Parse(m.Groups[m.Groups[2].Success ? 2 : 1].Value));
 	}
 
+	// Kills every monster of the wave and waits for the next one; returns the points spent on that one alone.
+	static int ClearWave()
+	{
+		var before = PointsSpent();
+		var fallen = Monsters();
+		foreach (var monster in fallen)
+			monster.TakeDamage(999, false);
+		Wait(3);
+		Assert.All(fallen, e => Assert.False(e));
+		return PointsSpent() - before;
+	}
+
+	// A wave just spawned: announced, within its budget, its monsters listed and each on a tile of its own.
+	static void AssertSpawned(ArenaMaster am, int wave, int budget, int spent)
+	{
+		Assert.Equal(wave, am.GetWave());
+		Assert.Contains("warn WAVE " + wave + ": " + budget + " points.", reports);
+		Assert.InRange(spent, 1, budget);
+		Assert.NotEmpty(Monsters());
+		Assert.Equal(Monsters().Length, am.GetEnemyList().Length);
+		Assert.Equal(Monsters().Length, Monsters().Select(e => e.GetTile()).Distinct().Count());
+	}
+
 	[Fact]
 	public void AWaveSpawnsWithinItsBudgetIsSavedAndComesBackOnTheNextStart()
 	{
 		var am = Start();
 		var heroes = new[] { "Aegon", "Roy", "Payter", "Failston" }.Select(n => GameObject.Find("Dungeon/Dynamic/" + n).GetComponent<EntityInfo>()).ToArray();
-		Assert.Equal(1, am.GetWave());
-		Assert.Contains("warn WAVE 1: 200 points.", reports);
-		Assert.InRange(PointsSpent(), 1, 200);
+		AssertSpawned(am, 1, 200, PointsSpent());
 		var wave = Describe(Monsters());
-		Assert.Equal(Monsters().Length, am.GetEnemyList().Length);
-		Assert.Equal(Monsters().Length, Monsters().Select(e => e.GetTile()).Distinct().Count());
 		Assert.All(Monsters(), e => Assert.Equal(4, e.GetComponent<EnemyBehavior>().gSeenPastList.Length));
 		Assert.False(am.bFreeMove);
 		Assert.All(heroes, h => Assert.Equal(0, h.GetComponent<PlayerInfo>().gCurrentXP));
@@ -83,13 +122,8 @@
 
 		// A restarted game entering the arena loads the slot: the same wave, its monsters cloned again from their
 		// prefabs with their places and health, the heroes they had seen found again by GUID, the party as it was.
-		am = Start(Engine.DataPath);
-		Assert.Contains("warn Game was LOADED!", reports);
-		Assert.DoesNotContain(reports, r => r.Contains("WAVE"));
-		Assert.True(am.gameWasLoaded);
-		Assert.Equal(1, am.GetWave());
+		Resume(1);
 		Assert.Equal(wave, Describe(Monsters()));
-		Assert.Equal(Monsters().Length, am.GetEnemyList().Length);
 		Assert.Equal(party, Party("Aegon", "Roy", "Payter", "Failston"));
 		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
 	}
@@ -100,28 +134,40 @@
 		var am = Start();
 		// A saver of the scene's list destroyed before the save: the savers after it keep their keys.
 		Object.Destroy(GameObject.Find("Dungeon/Dynamic/Aegon").GetComponent<GameDataSaver>());
-		var first = Monsters();
-		foreach (var monster in first)
-			monster.TakeDamage(999, false);
-		Wait(3);
-		Assert.All(first, e => Assert.False(e));
 
 		// Wave 2: a budget of 240, the heroes levelled to its XP, its number in the chapter intro; the arena rises and
 		// saves it.
-		Assert.Equal(2, am.GetWave());
-		Assert.Contains("warn WAVE 2: 240 points.", reports);
-		Assert.NotEmpty(Monsters());
-		Assert.Equal(Monsters().Length, am.GetEnemyList().Length);
-		Assert.Equal(Monsters().Length, Monsters().Select(e => e.GetTile()).Distinct().Count());
+		AssertSpawned(am, 2, 240, ClearWave());
 		Assert.All(am.GetPlayerList(), h => Assert.Equal(5, h.GetComponent<PlayerInfo>().gCurrentXP));
 		Wait(12);
 		Assert.Equal("CombatSubText: 2", reports.Last(r => r.StartsWith("text CombatSubText")).Substring(5));
 		Assert.Equal(0f, GameObject.Find("Dungeon/Dynamic/Aegon").transform.position.y);
 		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+
+		// The heroes the monsters had seen are left out here: Aegon's saver is gone from this save.
+		var wave = Monsters().Select(e => Stand(e)).OrderBy(s => s).ToArray();
 		var party = Party("Roy", "Payter", "Failston");
-		am = Start(Engine.DataPath);
-		Assert.Equal(2, am.GetWave());
-		Assert.NotEmpty(Monsters());
+		Resume(2);
+		Assert.Equal(wave, Monsters().Select(e => Stand(e)).OrderBy(s => s).ToArray());
 		Assert.Equal(party, Party("Roy", "Payter", "Failston"));
 	}
+
+	[Fact]
+	public void ALoadedWaveIsFoughtOnAndTheNextIsSavedOverIt()
+	{
+		Start();
+		var am = Resume(1);
+		AssertSpawned(am, 2, 240, ClearWave());
+		Wait(12);
+		var wave = Describe(Monsters());
+		var party = Party("Aegon", "Roy", "Payter", "Failston");
+		Assert.Equal(0, Assert.Single(SaveGameMaster.GetSaveGames("Arena")).saveNum);
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+
+		// The one slot now holds wave 2, with all its monsters and the whole party.
+		Resume(2);
+		Assert.Equal(wave, Describe(Monsters()));
+		Assert.Equal(party, Party("Aegon", "Roy", "Payter", "Failston"));
+		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+	}
 }
